A number-only entry still opens the ordinary text keyboard, so people see letters whose input is immediately undone. Fields marked as number-only should bring up the numeric keyboard, without overriding a different keyboard a page has chosen, and go back when the restriction is lifted.

IsOnlyNumbersProperty is created with a default of false and nothing else, so switching it on only affects what happens to text once it has changed. The entry's Keyboard stays at Keyboard.Default. The user is offered a full set of letters, and as the header comment says, any change that brings in something other than digits and one decimal point is undone. The field looks as if it ignores taps.

The flag already states the intent, so the keyboard should follow from it. Asking every page to set Keyboard as well would be easy to forget. Choosing it in the constructor would not work either: the flag is still false there. The Aadhaar field on the KYC page is built first and gets the flag through SetValue afterwards. A propertyChanged callback on the bindable property covers that route, the plain setter and bindings alike.

For that field, SetValue with true leaves Keyboard at Default today; with the callback it becomes Numeric. An entry created with Keyboard.Telephone and then flagged keeps Telephone, because I only replace Default. A keyboard assigned after the flag simply wins. On the way back, a private field records that the entry made the switch itself, so a page that asked for Numeric before setting the flag does not lose it. If a page assigns Numeric again after the flag, the two cases cannot be told apart, and clearing the flag returns it to Default; I accept that.

The text check has to stay, since pasted text and hardware keyboards bypass the on-screen one. Some platforms probably show a comma on the numeric pad in certain regions, which the check refuses, so decimal fields deserve a look on a device. The header comment calls the text check the only behaviour, so it needs rewording. Tests should pin down Default to Numeric and back, Telephone surviving both changes, and a Numeric chosen beforehand surviving the flag being cleared.

@@ -1,7 +1,8 @@
 /*
- * Entry with six bindable boolean flags, all false by default, for the platform to read. Its one
- * behaviour of its own applies when IsOnlyNumbers is set: any text change that brings in anything
- * other than digits and a single decimal point is undone at once.
+ * Entry with six bindable boolean flags, all false by default, for the platform to read. Its own
+ * behaviour applies when IsOnlyNumbers is set: the numeric keyboard replaces the default one, and
+ * any text change that brings in anything other than digits and a single decimal point is undone
+ * at once.
  */
 using System.Linq;
 using Xamarin.Forms;
@@ -14,7 +15,7 @@
     public class NativeEntry : Entry
     {
         public static readonly BindableProperty IsShowBGCProperty = BindableProperty.Create(nameof(IsShowBGC), typeof(bool), typeof(NativeEntry), false);
-        public static readonly BindableProperty IsOnlyNumbersProperty = BindableProperty.Create(nameof(IsOnlyNumbers), typeof(bool), typeof(NativeEntry), false);
+        public static readonly BindableProperty IsOnlyNumbersProperty = BindableProperty.Create(nameof(IsOnlyNumbers), typeof(bool), typeof(NativeEntry), false, propertyChanged: OnIsOnlyNumbersChanged);
         public static readonly BindableProperty IsBorderlessProperty = BindableProperty.Create(nameof(IsBorderless), typeof(bool), typeof(NativeEntry), false);
         public static readonly BindableProperty IsCustomtPasswordProperty = BindableProperty.Create(nameof(IsCustomtPassword), typeof(bool), typeof(NativeEntry), false);
         public static readonly BindableProperty IsLoginPassBGProperty = BindableProperty.Create(nameof(IsLoginPassBG), typeof(bool), typeof(NativeEntry), false);
@@ -26,6 +27,21 @@
         public bool IsCustomtPassword { get => (bool)GetValue(IsCustomtPasswordProperty); set => SetValue(IsCustomtPasswordProperty, value); }
         public bool IsLoginPassBG { get => (bool)GetValue(IsLoginPassBGProperty); set => SetValue(IsLoginPassBGProperty, value); }
         public bool IsPlayerEntry { get => (bool)GetValue(IsPlayerEntryProperty); set => SetValue(IsPlayerEntryProperty, value); }
+
+        // True while the numeric keyboard is there because of IsOnlyNumbers, not because a page chose it.
+        private bool numericKeyboardFromFlag;
+
+        // Only the default keyboard is replaced, so a keyboard picked by the page is kept.
+        private static void OnIsOnlyNumbersChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var entry = (NativeEntry)bindable;
+            bool switchOn = (bool)newValue && entry.Keyboard == Keyboard.Default;
+            if (switchOn)
+                entry.Keyboard = Keyboard.Numeric;
+            else if (entry.numericKeyboardFromFlag && entry.Keyboard == Keyboard.Numeric)
+                entry.Keyboard = Keyboard.Default;
+            entry.numericKeyboardFromFlag = switchOn;
+        }
 
         public NativeEntry()
         {
